A fetch that finds both database slots busy waits for one with no time limit, so two slow queries can hold up every later caller indefinitely. Let whoever creates the data access object optionally say how many milliseconds a fetch may wait. A fetch that runs out of time should log an error and return null without touching the database. Zero should mean no waiting, and negative values other than the standard infinite one should be rejected at creation. Creating it without a limit must wait as today. A fetch that never got a slot must not give one back.

FetchData takes a slot from a semaphore created with MaxDbConnections as both its initial and its maximum count, which is 2. The wait is a bare WaitOne(), so a third caller blocks until one of the two running fetches gives its slot back. Nothing bounds that. If both running queries are stuck on a slow database, the third caller is stuck with them, and so is everyone behind it. A caller that would rather show nothing than hang has no way to say so.

The semaphore already supports what is needed: WaitOne accepts a timeout in milliseconds and returns false when it expires. The limit belongs to the object rather than to each call. The slots are an instance field, so how long to queue for them is naturally a property of the same instance. It also leaves the FetchData signature alone, which matters because the class implements IDataAccess and the repository calls FetchData(query) through that interface. Changing the interface would reach well beyond this class for a preference that probably does not vary from query to query.

So I add a constructor taking the wait in milliseconds and keep a parameterless one that passes Timeout.Infinite. The explicit parameterless constructor is necessary, because declaring any other constructor removes the implicit one, and both the factory and the tests create the object with new RealDataAccess(). WaitOne with Timeout.Infinite behaves as WaitOne() does, so those callers keep waiting without a limit.

I prefer an int to a TimeSpan here. Timeout.Infinite is already an int, the semaphore takes one directly, and validation comes down to a single comparison with no rounding of fractions of a millisecond. Values below -1 have to be refused in the constructor. Left unchecked, they would make WaitOne throw ArgumentOutOfRangeException inside the block whose comment says that the error is logged and the fetch still goes ahead. A bad setting would then quietly switch off the two-fetch ceiling altogether, which is far worse than failing at creation.

For the result on expiry, null is the obvious choice. The documented contract is already null on failure, so callers that cope with a failed query cope with this too. Throwing a TimeoutException would bring a new kind of outcome to code that is probably written around null. The drawback is that a caller cannot tell a busy database from a broken one by the return value, so I write an error trace that names the limit. The early return sits before any InsightsDbInterface is created, so there is no interface to release on that path.

The limit also makes it normal for a fetch to hold no slot, and that draws attention to the release side. Today both the success path and the exception path call Release() without asking whether the wait succeeded. The early return keeps a timed-out fetch away from both of them, but a wait that throws still reaches them. I therefore record the result of WaitOne in a local, slotTaken, which stays false if the wait throws, and both releases check it.

Concrete values show why that matters. Suppose two fetches are running, so the count is 0, and a third thread is interrupted while waiting. Under the present code it goes ahead and its release raises the count to 1, although both original fetches are still running. A fourth caller then walks straight in and three fetches hold what should be two slots. Later one release too many hits the maximum of 2 and throws, which the surrounding catch absorbs. With slotTaken false, the third fetch still goes ahead, as the comment promises, but the count stays at 0 and the fourth caller waits its turn.

For the limit itself, take an object created with 500 while two fetches run for ten seconds. At present there is no way to ask for 500, and the third caller blocks for whatever remains of the ten seconds. With the limit, WaitOne(500) returns false after about half a second, the error is traced, null comes back and the count is still 0. If a slot frees up after 200 ms instead, WaitOne returns true and the fetch carries on as usual. With 0, the caller gets a slot only if one is free at that moment. With -5, construction throws.

I leave the try and catch around each Release() where they are and put the check inside them. Pulling the two blocks into a shared helper is tempting, but it is a separate tidy-up and would only blur this change. The comments do need care: the summary at the top and the returns text must mention the new reason for null, the semaphore comment must say that the blocking can be bounded, and the comment on a throwing wait should say there is no slot to return.

Tests should pin down that a limited instance returns null when both slots are occupied, and that it serves a fetch again once they are free, which proves the timed-out call did not disturb the count. Occupying the slots needs two slow queries on other threads or something equivalent, so that test takes some arranging. The constructor cases are cheap: -2 throws, while -1 and 0 are accepted. The existing loop that runs MaxDbConnections + 1 failing fetches on one instance remains a good guard that a failed fetch which did take a slot still returns it.

@@ -1,7 +1,8 @@
 /*
  * Runs one query against the database, allowing at most two such fetches at a time through a
  * counting semaphore. Each call opens its own InsightsDbInterface, runs the query, releases the
- * interface and returns the reader. It returns null if initialization or the query fails.
+ * interface and returns the reader. It returns null if initialization or the query fails, or if a
+ * wait limit was given at construction and no slot becomes free within it.
  */
 using ManagedCommon.Utils.Tracing;
 using Sap.Data.SQLAnywhere;
@@ -17,24 +18,62 @@
         public static readonly int MaxDbConnections = 2;
         /// <summary>
         /// Starts with both slots free; WaitOne blocks further callers once two fetches are in
-        /// progress.
+        /// progress, for at most _slotWaitMs.
         /// </summary>
         readonly Semaphore _semaphore = new Semaphore(MaxDbConnections, MaxDbConnections);
+        /// <summary>
+        /// Longest wait for a free slot in milliseconds; Timeout.Infinite means no limit.
+        /// </summary>
+        readonly int _slotWaitMs;
+
+        /// <summary>
+        ///     Creates a data access whose fetches wait for a free slot without a time limit.
+        /// </summary>
+        public RealDataAccess() : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a data access whose fetches give up when no slot becomes free in time.
+        /// </summary>
+        /// <param name="slotWaitMs">
+        ///     Longest wait in milliseconds; 0 does not wait, Timeout.Infinite waits without limit
+        /// </param>
+        public RealDataAccess(int slotWaitMs)
+        {
+            // WaitOne would throw on such a value, and the fetch would then go ahead without a slot.
+            if (slotWaitMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("slotWaitMs");
+            }
+
+            _slotWaitMs = slotWaitMs;
+        }
 
         /// <summary>
         ///     Fetch data from database using the provided query.
         /// </summary>
         /// <param name="queryItem">Query item</param>
-        /// <returns>IDataReader holding the query result, or null on failure</returns>
+        /// <returns>
+        ///     IDataReader holding the query result, or null on failure or when no slot became free
+        ///     within the wait limit
+        /// </returns>
         [HandleProcessCorruptedStateExceptions]
         public IDataReader FetchData(QueryItem queryItem)
         {
             InsightsDbInterface dbInterface = null;
+            bool slotTaken = false;
 
             try
             {
-                // If waiting throws, the error is logged and the fetch still goes ahead.
-                _semaphore.WaitOne();
+                // If waiting throws, the error is logged and the fetch still goes ahead, but it has
+                // no slot to give back.
+                slotTaken = _semaphore.WaitOne(_slotWaitMs);
+                if (!slotTaken)
+                {
+                    TraceMessage.Error("RealDataAccess::FetchData : No free slot within " + _slotWaitMs + " ms");
+                    return null;
+                }
             }
             catch (Exception e)
             {
@@ -56,7 +95,10 @@
                 dbInterface = null;
                 try
                 {
-                    _semaphore.Release();
+                    if (slotTaken)
+                    {
+                        _semaphore.Release();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -73,7 +115,10 @@
                 // the two slots.
                 try
                 {
-                    _semaphore.Release();
+                    if (slotTaken)
+                    {
+                        _semaphore.Release();
+                    }
                 }
                 catch (Exception e1)
                 {
